The sniper's laser stops following a target that moves at the end of the sweep. On the last leg the laser heads for where the target's centre was when the leg began, then jumps to where it is now. After that it freezes, or refreshes only now and then, while the target walks away. The player should be able to trust the laser as a warning. It should close in on the moving target during the last leg and stay on its centre once the sweep is over. The last leg must take as long as it does now, and fakeTargetsToSeek should no longer fall below zero.

UpdateFakeTargetsAim moves currentFakeAim toward currentFakeTarget and writes the laser's second point from it. While legs remain this works. The trouble starts when the target does not stand still around the final leg, because the state after the sweep is spread over three places that disagree about what a finished sweep looks like.

The first place is the branch for a finished leg. It lowers fakeTargetsToSeek every time the two points are within 0.125, with no floor. At the end of the sweep it puts currentFakeAim on the target's centre and writes the laser, but leaves currentFakeTarget on the old end point. The second is the stepping branch, which holds the aim on the centre only when the count is exactly 0. The third is the closing write, which runs only when the count is at least 1. So a held aim at 0 is computed and never shown.

Take a last leg that ends at (0, 1, 0) while the target has already walked to (3, 1, 0). Today the aim arrives at the old spot, the count drops to 0, and the laser jumps three units. On the next update the points are 3 apart, so the stepping branch runs, sets the aim to the centre and skips the write. If the target goes on to (6, 1, 0), the laser still points at (3, 1, 0).

The other path is a target that stands still through the leg. The points then stay together and the count keeps falling, to -1 and beyond. When the target later stops 3 units away, the hold for exactly 0 no longer applies, so the aim steps back toward the stale end point. With laserSeekSpeed at 12 and 60 frames per second that is 0.2 units a frame, or about fifteen frames without a write before the branch for a finished leg snaps the laser to the centre again. The laser refreshes on roughly one frame in sixteen.

I want one explicit answer for a finished sweep, checked before anything else: at a count of 0 or less, put both points on the target's current centre, write the laser and return. Moving currentFakeTarget as well means no stale point is left to drift back to. Because the method returns before the decrement, a sweep that reaches 0 stays there. In the first example the laser is then at (6, 1, 0) as soon as the target is.

A smaller fix would be to loosen the two comparisons, holding at 0 or less and always writing. That would cure the freeze, but the count would still run down on every frame the target's centre is within 0.125 of the old end point, and the jump at the end of the last leg would remain. That jump has the same cause, an end point that ignores the target's movement, so I prefer to deal with both.

For the last leg, simply refreshing currentFakeTarget each frame is tempting but wrong. A target moving away faster than laserSeekSpeed would never be reached, and the sweep would never finish. Instead I shift the aim and its end point by the same offset, the target's movement since the previous update. The distance between them is unchanged by that shift, so the leg needs the same steps as today, give or take float rounding, and it ends on the live centre. If the target moves from (0, 1, 0) to (3, 1, 0) while the aim is 2 units short, the aim is still 2 units short of the new centre.

A few starting states need care. If the count is 1 and the two points already coincide, the shift carries both to the centre, the distance is still zero and the leg ends in that same update, as it does now. If the count begins at 0, today's first update lowers it to -1 and snaps to the centre; the new check puts the laser in the same place and leaves the count alone. A target that teleports during the last leg still drags the laser with it in one frame, which seems acceptable since the present snap jumps too.

The laser write now happens from two situations, so I keep it in one small method beside the code that shuts the laser down. Once every finished case returns early, the closing write no longer needs its condition. SniperBossMastermind calls SetDuckNOW and SetDiffRatio, and neither signature changes. The one thing outside code could notice is that fakeTargetsToSeek is public and no longer goes negative; I expect nobody depends on that, but it is worth a quick check.

A test should move the target after the sweep and assert that the laser's second point, taken back to world space, equals its centre on every update and that the count stays at 0. A second should run the last leg once with a still target and once with one faster than laserSeekSpeed, and expect both to finish after the same number of equal time steps, allowing for rounding at the threshold.

@@ -3,8 +3,9 @@
  * surroundings before shooting. Here the aim moves toward each point at a fixed speed instead of
  * by a lerp ratio, and the sweep ends on the target's centre. currentFakeTarget is the point being
  * approached and currentFakeAim is the laser end stepping toward it. When a leg finishes,
- * UpdateFakeTargetsAim picks the next point. With hideAfterShoot set, SetDuckNOW hides the sniper
- * after the shot and the duck timer then removes it.
+ * UpdateFakeTargetsAim picks the next point. The last leg moves along with the target, and once no
+ * legs remain the laser end stays on the target's centre. With hideAfterShoot set, SetDuckNOW hides
+ * the sniper after the shot and the duck timer then removes it.
  */
 using UnityEngine;
 
@@ -99,6 +100,12 @@
 		}
 	}
 
+	private void MoveLaserEndToAim()
+	{
+		Vector3 position = laserLineRenderer.transform.InverseTransformPoint(currentFakeAim);
+		laserLineRenderer.SetPosition(1, position);
+	}
+
 	internal override void UpdateAttack()
 	{
 		if (doCrouching)
@@ -165,8 +172,18 @@
 
 	private void UpdateFakeTargetsAim()
 	{
+		if (fakeTargetsToSeek <= 0)
+		{
+			// The sweep is over: the count is left alone and the laser tracks the target.
+			HoldAimOnTarget();
+			return;
+		}
+		if (fakeTargetsToSeek == 1)
+		{
+			FollowTargetOnLastLeg();
+		}
 		// Each step is capped at the remaining distance, so the aim lands on the point and
-		// the 0.125 threshold is met.
+		// the 0.125 threshold is met. At least one leg remains here, so the count stops at zero.
 		if (Vector3.Distance(currentFakeTarget, currentFakeAim) < 0.125f)
 		{
 			fakeTargetsToSeek--;
@@ -196,9 +213,8 @@
 			}
 			else
 			{
-				currentFakeAim = currentTarget.GetCenterPos();
-				Vector3 position = laserLineRenderer.transform.InverseTransformPoint(currentFakeAim);
-				laserLineRenderer.SetPosition(1, position);
+				HoldAimOnTarget();
+				return;
 			}
 		}
 		else
@@ -208,17 +224,24 @@
 			Vector3 a = currentFakeTarget - currentFakeAim;
 			a.Normalize();
 			currentFakeAim += a * Mathf.Min(Time.deltaTime * laserSeekSpeed, Vector3.Distance(currentFakeTarget, currentFakeAim));
-			// Once no legs remain, the aim is held on the target's centre instead of stepping.
-			if (fakeTargetsToSeek == 0)
-			{
-				currentFakeAim = currentTarget.GetCenterPos();
-			}
-		}
-		// At zero, only the snap branch above writes the laser end.
-		if (fakeTargetsToSeek >= 1)
-		{
-			Vector3 position2 = laserLineRenderer.transform.InverseTransformPoint(currentFakeAim);
-			laserLineRenderer.SetPosition(1, position2);
-		}
+		}
+		MoveLaserEndToAim();
+	}
+
+	private void FollowTargetOnLastLeg()
+	{
+		// Shifts the aim and its end point by the same offset, so the distance left to cover stays
+		// the same and a target faster than laserSeekSpeed cannot keep the leg from finishing.
+		Vector3 center = currentTarget.GetCenterPos();
+		currentFakeAim += center - currentFakeTarget;
+		currentFakeTarget = center;
+	}
+
+	private void HoldAimOnTarget()
+	{
+		// Both points move together, so no stale end point is left behind for the aim.
+		currentFakeTarget = currentTarget.GetCenterPos();
+		currentFakeAim = currentFakeTarget;
+		MoveLaserEndToAim();
 	}
 }
